Folder.Encrypt is hard to follow. The loop over FilesToEncrypt removes entries while indexing into the same list, and its error handler looks the path up again after the index may already have moved, so an error could be recorded against the wrong file. Handling a single file is tangled up with list upkeep and progress reporting. UnencryptedFileCount and GetFileCount also spell out simple results in a roundabout way. Please simplify all this so that every file error names the file being processed. Counts, processing order, message texts, progress values and timestamps must stay the same.

The loop in Encrypt does three jobs at once. It walks FilesToEncrypt by index, it carries out the whole encryption of one file, and it shrinks the list it is walking. After a success it calls RemoveAt(i) and then i--, so that the loop's own i++ lands on the file that has shifted into the slot. That works, but a comment is needed to explain it, and every other use of FilesToEncrypt[i] depends on where in the body it stands.

The catch block is where this matters. It builds its message from FilesToEncrypt[i], but the try block also covers RemoveAt, i-- and worker.ReportProgress(50, this). If anything throws after the decrement, the index no longer points at the file just handled. The only call left at that point is the progress report, and the same worker has already accepted a report of 0 before the loop, so this is probably very rare. Still, the handler is only right by luck of position, and a later addition after i-- would make the flaw real.

Take a list of a.doc and b.doc, and suppose the progress report throws after a.doc is done. At present a.doc has been removed and i is -1, so the catch block evaluates FilesToEncrypt[-1] and an ArgumentOutOfRangeException escapes from Encrypt. If instead a.doc had failed and stayed at slot 0, and the report threw after b.doc, i would be back at 0 and the message would blame a.doc. With the path held in a loop variable, the first case records an error for a.doc and the second one for b.doc. This is the only difference in outcome I expect, and it is the one the task asks for.

The ordinary case has to come out identical. Take a.doc, b.doc and c.doc, where the algorithm returns false for b.doc. Today a.doc is removed and i goes to -1 and back to 0, b.doc fails and stays, then c.doc at index 1 is removed and the loop ends. The list holds only b.doc, there is one error with the text "Verschlüsseln fehlgeschlagen.", and the two reports of 50 go out with UnencryptedFileCount at 2 and then 1. Walking a copy of the three paths and removing a.doc and c.doc from the real list gives the same list, the same error and the same two counts.

So I iterate over a snapshot with foreach and take each finished path out of FilesToEncrypt by value. The removal has to happen on the real list and before the report, because the Folder itself is passed as user state and the plugin's user control casts that state back to Folder. Collecting the finished files and removing them after the loop would be tidier still, but the count would then stand still during the run, so I rule that out.

I also considered walking the list backwards, which makes RemoveAt safe without any index correction. That would reverse the order in which files are encrypted and errors are listed, which the task does not allow. A while loop that only advances on failure would keep the order, but the path would still hang on an index that changes meaning halfway through the body.

For the snapshot I use the list's own ToArray and not the LINQ ToList. The difference shows when FilesToEncrypt is null, which can happen if Encrypt runs without a successful GetFileCount. At present reading FilesToEncrypt.Count then throws a NullReferenceException right after the first progress report. An instance method call on null throws the same type at the same point, whereas the extension method would throw an ArgumentNullException. I do not want a refactor to alter that quietly.

Removing by value searches from the front, but the only entries ahead of the current file are those that failed earlier, so the search is short in practice. If the same path stood in the list twice, removing the first equal string or the second leaves equal contents, so the count still agrees. One thing the snapshot does change is that paths added to the list by someone else during the run would no longer be picked up. I consider that unlikely, but it is worth checking that no progress handler does it.

The work on a single file moves into a private method, EncryptFile, that takes the path and returns whether the algorithm succeeded. Its sequence stays as it is: read the three timestamps, derive the encrypted name, encrypt, set the timestamps on the new file, and delete the original last. Reading the timestamps first has to stay, because reading the file for encryption could touch its last access time, and after the deletion there is nothing left to read.

I leave the try block in Encrypt and do not move it into EncryptFile. That way a false result and an exception stay two visible branches of the loop, and both end in a message for the same file variable. If the deletion throws, EncryptFile never returns true, so the path stays in FilesToEncrypt and an error carrying the exception's message is recorded, just as happens today. Both branches build a message of type Datei and differ only in the text, so a small AddFileError takes over that construction.

Two smaller spots have the same roundabout character. The getter of UnencryptedFileCount spends an if and an else on choosing between the list's count and 0; one conditional expression says the same, giving 0 for a null list and 3 for a list of three paths. In GetFileCount the catch block returns ErrMessages although the statement after it returns the same list, so the inner return can go. The report generator, which adds the result of GetFileCount to its own messages and sums both counts, gets the same values as before.

The header comment says that each method clears ErrMessages first. With private helpers that add to the list without clearing it, that sentence would become false, so it has to speak of public methods. The remark that failed files stay in the list and can be retried still holds and stays where it is. The signatures of the public members do not change.

A test should use a temporary directory with three files and an algorithm that refuses the middle one. It should pin down that only the refused path remains, that there is exactly one error naming it, that the reported counts fall from 2 to 1, and that the encrypted files carry the original write times. A second test could pass several consecutive failures followed by a success, since that is where index handling goes wrong most easily. A third could check that a null list still gives a count of 0.

@@ -2,8 +2,8 @@
  * Folder counts the files in one directory tree and then encrypts them one at a time with the
  * symmetric algorithm it is given. GetFileCount must run before Encrypt, because only GetFileCount
  * fills FilesToEncrypt. Encrypt removes each successfully encrypted file from that list, so
- * UnencryptedFileCount falls during the run, and Category.Encrypt reads that count. Each method
- * clears ErrMessages first and returns only its own errors.
+ * UnencryptedFileCount falls during the run, and Category.Encrypt reads that count. Each public
+ * method clears ErrMessages first and returns only its own errors.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +33,7 @@
 
     public int UnencryptedFileCount 
     { 
-      get
-      {
-        if (FilesToEncrypt != null)
-        {
-          return FilesToEncrypt.Count;
-        }
-        else
-        {
-          return 0;
-        } 
-      }
+      get { return FilesToEncrypt != null ? FilesToEncrypt.Count : 0; }
     }
 
     public List<string> FilesToEncrypt { get; set; }
@@ -73,7 +63,6 @@
       catch (Exception ex)
       {
         ErrMessages.Add(new ErrorMessage(ErrorMessage.ErrorType.Ordner, FolderPath, ex.Message));
-        return ErrMessages;
       }
 
       return ErrMessages;
@@ -85,40 +74,27 @@
       // The Folder itself is passed as user state, so the progress handler can read its live
       // counts.
       worker.ReportProgress(0, this);
-      for (int i = 0; i < FilesToEncrypt.Count; i++)
+      // The loop walks a snapshot, because each encrypted file is removed from FilesToEncrypt
+      // before its progress is reported.
+      foreach (string file in FilesToEncrypt.ToArray())
       {
         try
         {
-          // Timestamps are captured before encryption so they can be copied onto the new encrypted
-          // file.
-          DateTime cdate = File.GetCreationTime(FilesToEncrypt[i]);
-          DateTime adate = File.GetLastAccessTime(FilesToEncrypt[i]);
-          DateTime wdate = File.GetLastWriteTime(FilesToEncrypt[i]);
-          string encryptedFilename = EncryptionDecryptionSymmetric.GetEncryptedFileName(FilesToEncrypt[i]);
-
-          if (_algorithm.EncryptFileToFile(FilesToEncrypt[i], encryptedFilename))
+          if (EncryptFile(file))
           {
-            File.SetCreationTime(encryptedFilename, cdate);
-            File.SetLastAccessTime(encryptedFilename, adate);
-            File.SetLastWriteTime(encryptedFilename, wdate);
-
-            // The original is deleted only after encryption succeeded. RemoveAt followed by i--
-            // keeps the loop from skipping the file that shifts into slot i.
-            File.Delete(FilesToEncrypt[i]);
-            FilesToEncrypt.RemoveAt(i);
-            i--;
+            FilesToEncrypt.Remove(file);
             worker.ReportProgress(50, this);
           }
           else
           {
             // Failed files stay in the list, so they remain counted as unencrypted and can be
             // retried.
-            ErrMessages.Add(new ErrorMessage(ErrorMessage.ErrorType.Datei, FilesToEncrypt[i], "Verschlüsseln fehlgeschlagen."));
+            AddFileError(file, "Verschlüsseln fehlgeschlagen.");
           }
         }
         catch (Exception ex)
         {
-          ErrMessages.Add(new ErrorMessage(ErrorMessage.ErrorType.Datei, FilesToEncrypt[i], ex.Message));
+          AddFileError(file, ex.Message);
         }
       }
 
@@ -126,5 +102,35 @@
 
       return ErrMessages;
     }
+
+    // Replaces one file with its encrypted version. Returns false and keeps the original if the
+    // algorithm reports a failure.
+    private bool EncryptFile(string file)
+    {
+      // Timestamps are captured before encryption so they can be copied onto the new encrypted
+      // file.
+      DateTime cdate = File.GetCreationTime(file);
+      DateTime adate = File.GetLastAccessTime(file);
+      DateTime wdate = File.GetLastWriteTime(file);
+      string encryptedFilename = EncryptionDecryptionSymmetric.GetEncryptedFileName(file);
+
+      if (!_algorithm.EncryptFileToFile(file, encryptedFilename))
+      {
+        return false;
+      }
+
+      File.SetCreationTime(encryptedFilename, cdate);
+      File.SetLastAccessTime(encryptedFilename, adate);
+      File.SetLastWriteTime(encryptedFilename, wdate);
+
+      // The original is deleted only after encryption succeeded.
+      File.Delete(file);
+      return true;
+    }
+
+    private void AddFileError(string file, string message)
+    {
+      ErrMessages.Add(new ErrorMessage(ErrorMessage.ErrorType.Datei, file, message));
+    }
   }
 }
